The cup prize test covers only a single win. Nothing checks that the prizes meant to be given once, for the first cup win ever and for a captain's first win, are left out of later wins. A fault that paid them every time would hand out coins without end and go unnoticed. Cover repeat wins, a second captain's first win, and a win after the profile is saved and loaded again.

The present cup test adds 2000 coins, finishes one championship in first place with Jake, and checks that the stadium is had and that the total is 2000 plus three amounts: `ChampionshipFirstPlaceCoins`, `ChampionshipFirstWinEverCoins` and `ChampionshipFirstCaptainWinCoins`. That shows the stadium is not charged against the coins. It says nothing about the words "first win" in two of those names, because a test with one win cannot tell a prize paid once from a prize paid every time.

Take made-up amounts of 100 for first place, 200 for the first win ever and 50 for a captain's first win. The present test expects 2350, and an implementation that paid all three on every win would also reach 2350 and pass. With the new checks, Jake's second win must pay 100, so that same implementation pays 350 and fails. Steven's first win must then pay 150: 350 would mean the first-ever prize came back, and 100 would mean the captain prize is wrongly shared between captains. Steven's second win is back to 100.

I want each expectation to read as what one win pays, not as a running sum that grows with every step. A small helper beside `SavedProfile` takes the total before, finishes a cup in first place with the given captain, and returns the difference. I could write the sums out as the present test does, but by the fifth win the expected value would be a long expression and a failure would not show which prize was wrong. I leave the existing test as it is, since its 2000 starting coins serve the separate point about the stadium price, and give the repeat wins their own test.

The amounts still come from `m_progression`, so rebalancing the shipped data does not break the test. The cost is that a prize set to zero there would make its check empty; I accept that, since the present test leans on the same data. Both unlock lists are cleared as in the existing test, because several wins probably bring enough XP to reach a level, and a level's coin pack would blur the difference.

The last case is the one a player would probably meet by restarting the game: the record of past wins has to survive the saved profile. I save, initialize again, check that the stadium is still had, and expect Jake's next win to pay only the first-place amount. If the record were lost, all three prizes would come back and the check would fail. I take it that each captain's first win is recorded separately, which the name `ChampionshipFirstCaptainWinCoins` suggests; running the test still has to confirm it. Lower places are left out, since they are not what the one-time prizes depend on.

@@ -67,6 +67,14 @@
 
 		static string SavedProfile { get { return PlayerPrefs.GetString(ProfileKey); } }
 
+		// Wins a cup with the captain and gives the coins that this one win paid.
+		static int CoinsPaidByCupWin(CharacterModel captain)
+		{
+			int before = ProfileFacade.GetTotalCoins();
+			ProfileFacade.ProcessChampionshipFinished(1, captain);
+			return ProfileFacade.GetTotalCoins() - before;
+		}
+
 		static void RunUntil(Func<bool> done)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(20);
@@ -250,6 +258,28 @@
 			Assert.True(ProfileFacade.HasStadium(m_progression.ChampionshipFirstWinUnlockableStadium));
 			Assert.Equal(2000 + m_progression.ChampionshipFirstPlaceCoins + m_progression.ChampionshipFirstWinEverCoins + m_progression.ChampionshipFirstCaptainWinCoins,
 				ProfileFacade.GetTotalCoins());
+		}
+
+		[Fact]
+		public void LaterCupWinsDoNotPayTheFirstWinPrizesAgain()
+		{
+			m_progression.PlayerUnlocks.Clear();
+			m_progression.CaptainUnlocks.Clear();
+			int firstPlace = m_progression.ChampionshipFirstPlaceCoins;
+			int firstEver = m_progression.ChampionshipFirstWinEverCoins;
+			int firstOfCaptain = m_progression.ChampionshipFirstCaptainWinCoins;
+			Assert.Equal(firstPlace + firstEver + firstOfCaptain, CoinsPaidByCupWin(CharacterModel.Jake));
+			Assert.Equal(firstPlace, CoinsPaidByCupWin(CharacterModel.Jake));
+
+			// Another captain's first win pays the captain's prize, but not the one for the first win ever.
+			Assert.Equal(firstPlace + firstOfCaptain, CoinsPaidByCupWin(CharacterModel.Steven));
+			Assert.Equal(firstPlace, CoinsPaidByCupWin(CharacterModel.Steven));
+
+			// The wins are still known once the profile is loaded back.
+			ProfileFacade.SaveProfileIfDirty();
+			ProfileFacade.Initialize();
+			Assert.True(ProfileFacade.HasStadium(m_progression.ChampionshipFirstWinUnlockableStadium));
+			Assert.Equal(firstPlace, CoinsPaidByCupWin(CharacterModel.Jake));
 		}
 
 		[Fact]
